New target names are chosen from outdated information. A name stays blocked after its scan has been deleted in the list panel, while a point stored in the project after the view opened is not considered, so a new target can clash with it. The return from the list panel is also judged by the number of scans alone: a swapped target goes unnoticed, and an outdated count renames the target although nothing changed. Names should reflect what is in use at the moment of renaming, and only a real change of targets in the panel should trigger a rename.

The names that a new target must avoid live in pointNamesInProject, a list that FigureOutPointNamesInProject fills during construction. It takes the names of the project's stored points and the target ids of the calling view model's scans. After that, the only thing that touches the list is GenerateNewTarget, and that method only ever appends to it. So the list is a picture of the past with later ids piled on top, and it drifts from the real state in two directions.

The first direction is names that are blocked for no reason. GenerateNewTarget assigns PointNamesInProject to a local variable and calls AddRange on it, which changes the shared list itself. Suppose the prefix is T, the project and the calling view model contribute nothing, and a rename follows each of three scans T1, T2 and T3. The list then holds T1 after the first rename, three entries after the second and six after the third.

Now the user deletes T3 in the list panel. The count differs, so UpdateTargetList calls GenerateNewTarget, which appends T1 and T2 again. GenerateUniqueName receives eight entries, and T3 is still among them although no scan carries that id any more. If the names are gathered at the moment of the rename, it receives just T1 and T2, and T3 is free again.

The second direction is worse, because it can produce a clash. If a point T5 is stored in the project after this object has been constructed, the present list never learns about it. A rename can then hand out T5 a second time. Reading the stored points for every rename puts T5 among the names to avoid.

The panel's return has a related weakness. UpdateTargetList compares NoOfTargets with the count of the panel's list and looks at nothing else. A list that goes in as A and B and comes back as A and C has 2 scans both times, so it is ignored: the list is not adopted and no new name is made. Whether the panel offers a way to do that today still has to be checked, but the comparison should not depend on it.

The count check also fails the other way round. NoOfTargets is a separate property with its own setter, and the callers assign DefinedTargetScans from outside. Assigning the list probably does not update the count by itself. If a caller hands over three scans while NoOfTargets is still 0, opening and closing the panel without touching anything gives 3 against 0, and the target is renamed for no reason.

For the names, I want one method that builds the answer from scratch: stored points, the calling view model's ids and this list's own ids. To do so, the object has to remember the calling view model instead of a list of strings. A smaller fix would be to copy the list inside GenerateNewTarget before appending. That would stop the pile-up, but the points and the caller's ids would remain frozen at construction, so the clash with T5 would still be possible.

Another option is to remove ids from the stored list whenever a scan disappears. That needs bookkeeping about which source an id came from, because an id may belong to a stored point and to a scan at once, and deleting the scan must not release the point's name. Collecting everything anew has no such problem: a name is blocked exactly as long as one of the three sources still contains it.

For the panel, I compare the target ids from before it opens with those it holds when it closes. The ids from before must be copied in OnShowList, ahead of creating the panel's view model. That view model receives DefinedTargetScans itself, so it may well work on the same collection. In that case a comparison of the two lists at closing time would always find them equal, and even a plain deletion would be missed.

I compare ids rather than the TargetScanListItem objects, since the panel may wrap scans in new items, and that alone should not cause a rename. Both id lists are sorted with StringComparer.Ordinal before SequenceEqual, so a different order is not a change, but a duplicate that appears or vanishes is. A scan that is replaced under the same id still counts as no change, which matches how equal counts are treated now.

When the ids are the same, the panel's list is not adopted and Target stays as it is. I still set NoOfTargets to the count of the list in that case, because the present code repairs an outdated count at this point and that should not be lost. In the example with three scans and a count of 0, the result is a count of 3 and an unchanged target. When the ids differ, the sequence stays as it is: adopt the list, set the count, then generate the new name.

There is a shift in timing to be aware of. Construction no longer reads the project's points through ScanStore, and each rename does. A rename happens after a user action, so one read per rename is probably acceptable, but a failure of the store would now appear there and not when the view opens. CurrentProject.Id is likewise evaluated at the rename, which is the right project to ask. The existing null check on the calling view model moves along with the code that reads its scans.

For callers, the public members keep their signatures. PickTargetsFromLiveImageViewModel and PickTargetsFromScanViewModel both construct this class with the parent view model, and both call OnShowList and GenerateNewTarget, so they benefit without any change on their side. What they can notice is that an id released by a deletion may come up again, and that the target survives a visit to the panel that changes nothing. An empty prefix still makes GenerateNewTarget return early, before any name is collected.

Tests should pin down the names passed to GenerateUniqueName: T1 and T2 without T3 after T3 is deleted, and T5 included when it is stored after construction. An id that is both a stored point and a deleted scan must stay blocked. For the panel, a swap from A and B to A and C must adopt the list and rename, a pure reordering must do neither, and an untouched list with an outdated count must only correct NoOfTargets. The deletion case should run both with a panel that shares the collection and with one that holds its own copy.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of scans for the current target: adding a scan removes any earlier scan with the
  * same target id and appends the new one, and NoOfTargets follows the list's count. The list is
- * shown in a separate panel. When that panel's list comes back with a different count, this view
- * model takes that list and replaces Target with a copy under a fresh unique name. The names to
- * avoid are gathered once at construction, from the project's stored points and the calling view
- * model's scans. Each rename then adds the list's ids to them.
+ * shown in a separate panel. When that panel's list comes back with other target ids than it was
+ * opened with, this view model takes that list and replaces Target with a copy under a fresh
+ * unique name. The names to avoid are gathered anew for each rename, from the project's stored
+ * points, the calling view model's scans and the list itself. So the id of a deleted scan can be
+ * used again, and a point stored in the meantime is avoided.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
         private ObservableCollection<TargetScanListItem> definedTargetScans;
         private int noOfTargets;
         /// <summary>
-        /// Names a new target id must not clash with. The constructor fills it and
-        /// GenerateNewTarget adds to it.
-        /// </summary>
-        private List<string> pointNamesInProject;
+        /// The view model this one was opened from. Its scans are read again for each rename,
+        /// because a new target id must not clash with theirs.
+        /// </summary>
+        private readonly DefinedTargetScansViewModel callingViewModel;
         private Target target;
 
         public DefinedTargetScanViewModel(DefinedTargetScansViewModel viewModel, ScanParameter scanParameter, Target target)
@@ -37,7 +38,7 @@
             this.scanParameter = scanParameter;
             Target = target;
             DefinedTargetScans = new ObservableCollection<TargetScanListItem>();
-            FigureOutPointNamesInProject(viewModel);
+            callingViewModel = viewModel;
         }
 
         private string TargetIdPrefix
@@ -45,12 +46,6 @@
             // Trimmed, so a prefix of only spaces counts as empty and makes GenerateNewTarget
             // return without a new target.
             get { return Configuration.TargetIdPrefix.Trim(); }
-        }
-
-        private List<string> PointNamesInProject
-        {
-            get { return pointNamesInProject; }
-            set { pointNamesInProject = value; }
         }
 
         public ObservableCollection<TargetScanListItem> DefinedTargetScans
@@ -107,10 +102,14 @@
                 return;
             }
 
+            // The ids are copied before the panel gets the list. The panel may work on this very
+            // collection, and then only the copy still tells what the list held before.
+            var targetIdsBefore = GetTargetIds(DefinedTargetScans);
+
             var viewModel = new DefinedTargetScansViewModel(Context, DefinedTargetScans);
             // The callback captures this viewModel, so UpdateTargetList later reads the list that
             // this panel holds.
-            PanelStack.Push(viewModel, () => UpdateTargetList(viewModel));
+            PanelStack.Push(viewModel, () => UpdateTargetList(viewModel, targetIdsBefore));
         }
 
         public void AddDefinedTargetScan(Vector globalCartesianPosition)
@@ -133,19 +132,42 @@
             NoOfTargets = DefinedTargetScans.Count;
         }
 
-        private void UpdateTargetList(DefinedTargetScansViewModel viewModel)
-        {
-            // Only the counts are compared. With 3 scans here and 2 in the panel's list, that list
-            // is adopted, NoOfTargets becomes 2 and a new name is made. Equal counts change
-            // nothing.
-            if (NoOfTargets != viewModel.DefinedTargetScans.Count)
-            {
-                DefinedTargetScans = viewModel.DefinedTargetScans;
+        /// <summary>
+        /// Takes over the list of the closed panel and makes a new target, provided that the panel
+        /// changed which targets the list holds.
+        /// </summary>
+        private void UpdateTargetList(DefinedTargetScansViewModel viewModel, List<string> targetIdsBefore)
+        {
+            // With A and B before, both A alone and A and C count as a change. B and A does not.
+            if (HasSameTargetIds(targetIdsBefore, GetTargetIds(viewModel.DefinedTargetScans)))
+            {
+                // The count can be outdated if the list was assigned from outside. That is
+                // corrected here, but it is no reason for a new name.
                 NoOfTargets = DefinedTargetScans.Count;
-                GenerateNewTarget();
-            }
-        }
-
+                return;
+            }
+
+            DefinedTargetScans = viewModel.DefinedTargetScans;
+            NoOfTargets = DefinedTargetScans.Count;
+            GenerateNewTarget();
+        }
+
+        private static List<string> GetTargetIds(IEnumerable<TargetScanListItem> scans)
+        {
+            return scans.Select(e => e.Target.Id).ToList();
+        }
+
+        private static bool HasSameTargetIds(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            // Sorted, so the order of the scans does not matter, but an id that occurs twice does.
+            return first.OrderBy(id => id, StringComparer.Ordinal)
+                .SequenceEqual(second.OrderBy(id => id, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Replaces Target with a copy whose id clashes with no name that is in use right now.
+        /// Without a target id prefix the current target is kept.
+        /// </summary>
         public void GenerateNewTarget()
         {
             if (string.IsNullOrEmpty(TargetIdPrefix))
@@ -153,27 +175,31 @@
                 return;
             }
 
-            var pointNames = PointNamesInProject;
-            // pointNames is the same list object as PointNamesInProject, so these ids stay in it
-            // and are added again on later calls.
-            pointNames.AddRange(DefinedTargetScans.Select(e => e.Target.Id));
-
-            var name = Naming.GenerateUniqueName(TargetIdPrefix, pointNames);
+            var name = Naming.GenerateUniqueName(TargetIdPrefix, GetNamesInUse());
 
             // Only the id changes; type, fit, diameter, height and offset are copied from the
             // current target.
             Target = new Target(name, Target.TypeName, Target.FitType, Target.Diameter, Target.Height, Target.Offset);
         }
 
-        private void FigureOutPointNamesInProject(DefinedTargetScansViewModel viewModel)
-        {
-            PointNamesInProject = new List<string>();
-            PointNamesInProject.AddRange(ScanStore.GetPoints(CurrentProject.Id).Select(e => e.Name));
-
-            if (viewModel != null)
-            {
-                PointNamesInProject.AddRange(viewModel.DefinedTargetScans.Select(e => e.Target.Id));
-            }
+        /// <summary>
+        /// Collects the names a new target id must not clash with. The list is built from scratch
+        /// on each call, so a name is blocked only as long as one of the sources contains it.
+        /// </summary>
+        private List<string> GetNamesInUse()
+        {
+            var names = new List<string>();
+            names.AddRange(ScanStore.GetPoints(CurrentProject.Id).Select(e => e.Name));
+
+            if (callingViewModel != null)
+            {
+                names.AddRange(GetTargetIds(callingViewModel.DefinedTargetScans));
+            }
+
+            names.AddRange(GetTargetIds(DefinedTargetScans));
+
+            // The sources can overlap, for example when a scan's target is also a stored point.
+            return names.Distinct().ToList();
         }
 
         public RangeScanMode GetRangeScanMode()
